A removal finding for an alarm group set node always claims to be an error, whatever severity the message it was built from carries. The factory copies only the message id and the unprefixed text. Both the finding's own Severity and every message it rebuilds through CreateMessage are therefore forced to Error. A problem raised at a lower level gets shown, sorted and counted as an error. The finding should report, and pass into its rebuilt messages, the same severity as its source message. Id, text, position handling and the repair action stay as they are.

The class stands for one synchronization finding on an `AlarmGroupSetTreeTableNode`. It is built through the static `CreateRemoveAlarmGroupEntrySynchronization`, which takes an `IecSymbolPublishingMessage`. The factory reads `message.MessageId` and `message.PlainMessageWithoutMessageIdPrefix` and hands them, with the node, to a private constructor. That constructor stores them in `_eMessageId` and `_errMessage`. Later, `CreateMessage(long lPosition)` builds a new `IecSymbolPublishingMessage` from those two fields, the position it is given, and the `Severity` property.

The `Severity` property does not look at the source message at all. Its getter returns `Severity.Error` unconditionally, and its doc comment says so plainly. So the finding always reports itself as an error. Every message it rebuilds is an error as well, because `CreateMessage` passes `Severity` as the last argument. The file header repeats the assumption: "It is an error whose message id and text come from an existing message".

The severity is one piece of the source message that the factory throws away. That is the problem. The `IecSymbolPublishingMessage` constructor that `CreateMessage` calls takes a severity, so a message of this type is clearly able to carry one. The message handed to the factory therefore probably exposes it as `Severity`, the same name the interface property here uses. Whoever raised that message chose a level for it, and the finding overrides that choice. If the helper that builds these findings ever receives a message whose severity is not Error, the tree table shows it as an error. Anything that sorts or filters on `ISynchronization.Severity` treats it as one. Re-emitting it at a new position upgrades it too.

Take a concrete input. Suppose the helper passes a message with some id, some text T and a severity S other than Error. Today the finding's `Severity` is Error, and `CreateMessage(12)` yields a message with that id, text T, position 12 and severity Error. After the change, the finding's `Severity` is S, and `CreateMessage(12)` yields the same id, text T, position 12 and severity S. For a source message that already has severity Error, nothing changes: `Severity` returns Error and `CreateMessage(12)` produces exactly what it produces today. That is the case that must stay stable for every caller that currently relies on these findings being errors.

The fix follows the pattern the class already uses for id and text. I capture the value once in the factory, keep it in a readonly field, and read it back. I add a `_severity` field next to `_errMessage`. I extend the private three-argument constructor with a `Severity severity` parameter that sets it. The factory passes `message.Severity`. The `Severity` property then returns `_severity` instead of the literal. `CreateMessage` needs no code change, since it already reads the property. Only its doc comment, which speaks of "the fixed Error severity", has to be corrected.

I considered keeping the property fixed at Error and only passing the source severity into `CreateMessage`. That would leave the finding and its own rebuilt message disagreeing. The row would show one level and the emitted message another, which is worse than today's consistent but wrong answer. The property and the message have to agree, and routing both through one stored value guarantees that.

I also considered not storing the severity and instead keeping a reference to the whole source message. That would change what the finding holds onto, and it would tie the finding's lifetime to an object it currently discards right after construction. The class deliberately keeps only plain values. Adding one more plain value matches that, and it keeps `CreateMessage` a simple rebuild from stored parts.

The constructor change is safe to make in place. It is private, and the only construction path in use is the static factory. The other code that creates these findings goes through `CreateRemoveAlarmGroupEntrySynchronization(alarmGroupSetTreeTableNode, iecMessage)`. That call keeps its name, its parameters and its return type, so it compiles unchanged and gets the same object shape. The only observable difference is `Severity` when the message is not an error.

There are two other private constructors, a parameterless one and one that takes another instance and chains to it. Neither sets any field today, so neither has a meaningful id, text or severity. Adding a field does not make them any less correct than they already are, and they are not part of this problem. I leave them alone. The new field follows the same readonly pattern, so it stays unset there just as `_eMessageId` and `_errMessage` do.

On edge cases: the factory still reads from `message` immediately, now three properties instead of two, so a null message fails exactly as before. The doc comment already says it must not be null. `AffectedColumns`, `CanCreateAction` and `CreateAction` are unrelated to severity and stay as they are. The repair still removes the node's entries through `RemoveEntriesFromAlarmGroupSetAction`, whatever the severity. The field type `Severity` sits alongside a property of the same name. Because a type position only considers types, the field declaration and the constructor parameter resolve to the enum, just as the property's declared type already does.

The comments have to follow. The file header should say that id, text and severity come from the existing message, and that the finding reports itself with the severity the message was raised with. The `Severity` property's summary should drop "Fixed at Error". The new field deserves a short summary saying where its value comes from and who reads it. The factory's summary should list severity among the values it copies.

A test should pin down three things. First, a finding made from an Error message still reports Error and rebuilds an Error message at the requested position, with the same id and unprefixed text. Second, a finding made from a message with any other severity reports that severity from `Severity`. Third, `CreateMessage` carries that same severity into the message it returns for an arbitrary position, so the property and the rebuilt message cannot drift apart.

@@ -1,8 +1,9 @@
 /*
- * Represents one synchronization finding for an alarm group set node. It is an error whose message
- * id and text come from an existing message, and its repair is an undoable action that removes the
- * node's entries from the alarm group set. The static factory copies the message id and the
- * unprefixed text, so the finding can rebuild a message later for any position.
+ * Represents one synchronization finding for an alarm group set node. Its message id, text and
+ * severity come from an existing message, and its repair is an undoable action that removes the
+ * node's entries from the alarm group set. The static factory copies the message id, the
+ * unprefixed text and the severity, so the finding can rebuild the same message later for any
+ * position and reports itself with the severity the message was raised with.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.Core.Messages;
@@ -24,6 +25,12 @@
         private readonly EMessageId _eMessageId;
         private readonly string _errMessage;
 
+        /// <summary>
+        /// The severity of the message the finding was created from. It is reported by Severity and
+        /// handed to every message that CreateMessage rebuilds.
+        /// </summary>
+        private readonly Severity _severity;
+
         private RemoveAlarmGroupEntrySynchronization()
         {
         }
@@ -33,21 +40,24 @@
         {
         }
 
-        private RemoveAlarmGroupEntrySynchronization(AlarmGroupSetTreeTableNode alarmGroupSetTreeTableNode, EMessageId eMessageId, string errMessage)
+        private RemoveAlarmGroupEntrySynchronization(AlarmGroupSetTreeTableNode alarmGroupSetTreeTableNode, EMessageId eMessageId, string errMessage,
+            Severity severity)
         {
             _alarmGroupSetTreeTableNode = alarmGroupSetTreeTableNode;
             _eMessageId = eMessageId;
             _errMessage = errMessage;
+            _severity = severity;
         }
 
         #region ISynchronization
 
         /// <summary>
-        /// Fixed at Error, and CreateMessage passes this same value into the message.
+        /// The severity of the message the finding was created from, and CreateMessage passes this
+        /// same value into the message.
         /// </summary>
         public Severity Severity
         {
-            get { return Severity.Error; }
+            get { return _severity; }
         }
 
         /// <summary>
@@ -82,8 +92,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the message from the stored id and text, adding only the given position and the
-        /// fixed Error severity.
+        /// Rebuilds the message from the stored id, text and severity, adding only the given
+        /// position.
         /// </summary>
         public IMessage CreateMessage(long lPosition)
         {
@@ -94,13 +104,14 @@
         #endregion
 
         /// <summary>
-        /// Takes the id, and the text without its message id prefix, from message. Both are read
-        /// immediately, so message must not be null.
+        /// Takes the id, the text without its message id prefix, and the severity from message. All
+        /// are read immediately, so message must not be null.
         /// </summary>
         internal static RemoveAlarmGroupEntrySynchronization CreateRemoveAlarmGroupEntrySynchronization(AlarmGroupSetTreeTableNode alarmGroupSetTreeTableNode,
             IecSymbolPublishingMessage message)
         {
-            return new RemoveAlarmGroupEntrySynchronization(alarmGroupSetTreeTableNode, message.MessageId, message.PlainMessageWithoutMessageIdPrefix);
+            return new RemoveAlarmGroupEntrySynchronization(alarmGroupSetTreeTableNode, message.MessageId, message.PlainMessageWithoutMessageIdPrefix,
+                message.Severity);
         }
     }
 }
